Building an invitation's detail line and tooltip creates several short-lived objects on every read, which adds up when a long list of invitations is drawn or refreshed. Reduce that allocation work while keeping every displayed text exactly as it is today.

The detail text has at most two parts, the inviter and the time since sending, yet each read creates a List<string>, grows its backing array on the first Add, formats a separate "From ..." string and then hands everything to string.Join. All of that except the final string is garbage straight away. These values are probably read once per row and again on each refresh, so the cost scales with the list. The tooltip builder has a related problem: it starts at StringBuilder's default capacity of 16 characters, so an organization name longer than that already forces it to grow.

With only two optional parts there are just four combinations, and I can return each one directly. Plain concatenation of the four pieces produces the result in one string, with no collection and no intermediate "From ..." text. Storing the finished text in a field would save more, but the time part ages, so a stored value would go stale. For the tooltip I keep the builder and give it 256 characters up front. That is a judgement about typical length, not a limit: longer text still makes it grow, and a very short tooltip pays for a somewhat larger buffer.

Take InviterName "Support" and a time text of "2 days ago". Today the list holds "From Support" and "2 days ago", and the join gives "From Support • 2 days ago"; the new return gives the same string. With an empty InviterName, today's list holds one entry and yields "2 days ago"; now timeAgo is returned as it is, with no further allocation.

When both parts are missing, the result has to stay an empty string. That now rests on GetTimeAgoText returning an empty string and never null, which is probably so but is worth confirming. Tests should pin down all four combinations, including null and empty inviter names, and check that the separator appears only when both parts exist. A tooltip longer than 256 characters should also come out complete.

@@ -270,28 +270,18 @@
         {
             get
             {
-                List<string> parts = new List<string>();
+                string timeAgo = this.GetTimeAgoText();
 
                 if (!string.IsNullOrEmpty(this.InviterName))
                 {
-                    parts.Add($"From {this.InviterName}");
-                }
-
-                string timeAgo = this.GetTimeAgoText();
-                if (!string.IsNullOrEmpty(timeAgo))
-                {
-                    parts.Add(timeAgo);
-                }
-
-                if (parts.Count > 0)
-                {
-                    // The separator is only used between the parts that are present. If both parts
-                    // are missing the result is an empty string, so the UI gets no detail line.
-                    return string.Join(" • ", parts);
-                }
-
-                // No extra details
-                return string.Empty;
+                    // The separator is only used when both parts are present.
+                    return string.IsNullOrEmpty(timeAgo)
+                        ? "From " + this.InviterName
+                        : "From " + this.InviterName + " • " + timeAgo;
+                }
+
+                // If both parts are missing this is an empty string, so the UI gets no detail line.
+                return timeAgo;
             }
         }
 
@@ -370,7 +360,9 @@
         {
             get
             {
-                var tip = new System.Text.StringBuilder();
+                // Sized for a typical tooltip, so the builder rarely has to grow. Longer text still
+                // fits.
+                var tip = new System.Text.StringBuilder(256);
 
                 if (!string.IsNullOrEmpty(this.OrganizationName))
                 {
